When a button the tutorial is waiting for gets clicked, all of its waiting callbacks run in one go. If one of them throws, the rest never run. They are lost for good because they were already taken out of the waiting list, so the tutorial can hang on a step that never continues. A missing callback is also accepted silently and only fails later, at click time. Both failures should be reported clearly, and one bad callback should not stop the others.

Today `onTutorialClick` looks up the list of actions waiting for the clicked id and removes the id from `buttonCallbacks` before anything runs. It then calls each action in a plain loop. The early removal is intentional, so that a callback may wait for the same id again. It also means an exception from callback i leaves callbacks i+1 and onward unrun and no longer stored. The exception then escapes into whatever caused the click. That is the `TutorialClick` event of a button or `SimulateButtonClick`, which is probably reached from the chest tap handling. A `WaitForButtonCmd` whose callback is skipped never finishes, so its tutorial group stays active. `TriggerTutorial` refuses to start anything while a group is active, so the whole tutorial stalls with no message saying why.

`WaitForTutorialButton` contributes to this. It ignores a null id, which is reasonable, but it stores a null `_callback` without complaint. The mistake then only shows up as a NullReferenceException at the moment of the click, far from the code that made it and without the id in the message.

I want two things. First, reject a null callback at registration with an ArgumentNullException that names the parameter and the tutorial id. The command that passes the lambda, `WaitForButtonCmd`, always hands in a real action, so no current caller changes behaviour. Second, run each waiting callback inside its own try/catch. On failure, log an error naming the id and the exception message, pass the exception to `Debug.LogException` so the stack trace is kept, and continue with the next callback.

I considered collecting the exceptions and rethrowing after the loop. It would keep the current propagation, but the click comes from UI event dispatch, where a rethrow only ends up in the console anyway. It would also leave callers such as the chest tap code to handle an exception they cannot act on. Logging through Unity's `Debug`, which is already available through the UnityEngine import, gives the same visibility without surprising those callers. I considered putting the callbacks back into `buttonCallbacks` on failure, but that would break the "runs once" contract and could replay actions that did part of their work.

Take two callbacks waiting for "CHEST_TAP", where the first throws an InvalidOperationException. Today the second never runs, "CHEST_TAP" is no longer in the dictionary, and the exception leaves `SimulateButtonClick`. With the new lines, the console shows "TutorialManager: a callback waiting for the tutorial button 'CHEST_TAP' failed: …" followed by the logged exception. The second callback still runs and `SimulateButtonClick` returns normally. Calling `WaitForTutorialButton("BACK_BUTTON", null)` today stores the null and fails on the next back press. With the new lines it throws straight away with a message that begins "No callback given to wait for the tutorial button 'BACK_BUTTON'.", followed by the parameter name. `WaitForTutorialButton(null, x)` still returns without doing anything.

A test should register a throwing callback and a counting callback for one id, click once, and check that the counter is 1 and that the id no longer counts as waited for in `IsButtonAllowed` while buttons are blocked. It should also check that a null callback throws ArgumentNullException and leaves no entry behind. The doc comments on both methods need to describe the new behaviour.

@@ -354,11 +354,20 @@
 			return res;
 		}
 
+		/// <summary>
+		/// _callback runs once, on the next click of _id. A null _id is ignored; a null _callback is
+		/// refused here instead of failing later, when _id is clicked.
+		/// </summary>
 		public void WaitForTutorialButton(string _id, Action _callback)
 		{
 			if (_id == null)
 			{
 				return;
+			}
+
+			if (_callback == null)
+			{
+				throw new ArgumentNullException("_callback", "No callback given to wait for the tutorial button '" + _id + "'.");
 			}
 
 			if (!buttonCallbacks.ContainsKey(_id))
@@ -392,7 +401,8 @@
 
 		/// <summary>
 		/// The waiting callbacks are taken out before they run, so each runs once and a callback
-		/// may wait for the same id again.
+		/// may wait for the same id again. A callback that throws is logged and does not keep the
+		/// other callbacks waiting for the id from running.
 		/// </summary>
 		private void onTutorialClick(string _id)
 		{
@@ -406,7 +416,15 @@
 
 			for (int i = 0; i < callbacks.Count; ++i)
 			{
-				callbacks[i]();
+				try
+				{
+					callbacks[i]();
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("TutorialManager: a callback waiting for the tutorial button '" + _id + "' failed: " + e.Message);
+					Debug.LogException(e);
+				}
 			}
 		}
 
